Once today's share is used, the share window only says that sharing is unavailable. It never says when the next share opens, and a window left open past midnight stays locked until it is opened again. A share made in the last second before midnight also locks the window for a day whose share is still unused.

Show the time left until the next share, and offer the share button again when the local day changes, with the reward amount worked out afresh. The daily limit and stored date must stay as they are, and a window layout without room for the countdown must still work.

The window decides between ShareBtn and NoShareBtn in IsShareBtn. That method reads the clock once, builds a string such as 2024-3-5 and compares it with what is stored under ShareTime. OnCreate calls it after GetTextShow, and nothing calls it again when the day turns. The answer is therefore right for the moment the window opens and may go stale afterwards.

Take a stored ShareTime of 2024-3-5 and a window opened at 23:59:50.250 on that day. The present comparison matches, NoShareBtn goes on and ShareBtn goes off. Ten seconds later the date is 2024-3-6 and the player has a share available, yet the window still offers only the no-share button. The player has to close the window and get a fresh one to find out, and nothing in it hints that this would help.

A second stale case sits in the callback that finishes a share. It switches NoShareBtn on and ShareBtn off without asking which day it is. A share tapped at 23:59:59.400 stores 2024-3-5, and the callback runs a second later, at about 00:00:00.400 on the 6th. The buttons then say the share is used, although the one belonging to the 6th has not been touched.

Both cases have one cause: the button state is a function of the stored date and the current time, but it is set as if it were an event. So I make IsShareBtn the only place that sets the two buttons and let the callback call it too. In the late-night example the comparison then fails, because 2024-3-5 is not 2024-3-6, and ShareBtn stays up as it should. In the ordinary daytime case the dates match and the callback ends with the same two buttons as now.

The countdown belongs in the same method, because it answers the same question for the same instant. I pass the single DateTime reading through to it. If the check and the countdown each read the clock, one could fall before midnight and the other after, and the window would show a locked button with a full day left on it.

For the remaining time I take the start of the next local day minus the reading, rounded up to whole seconds. At 14:30:00.000 that is 09:30:00. At 23:59:50.250 there are 9.75 seconds left and the label reads 00:00:10. Rounding down would show 00:00:00 for the last second while the share is still locked, which looks like a fault. I format hours, minutes and seconds from the total by hand, because a reading exactly at midnight gives 24 hours, and the hours part of a TimeSpan would show that as zero.

To keep the label moving I need something that runs about once a second. The file already attaches timers to the view for the share reward, so I use the same two-argument call and arm it again after each refresh. An Update method would also work, but it would run every frame for text that changes once a second. I expect an attached timer to end with its owner, as the reward timer presumably relies on too; that is worth confirming in the timer library.

The delay is the rest of the current second, not a flat second. From 23:59:50.250 the next refresh is due after 0.75 seconds, around 23:59:51, and the label then goes to 00:00:09. With a flat second, small frame delays add up and the label would sometimes skip a number, and the unlock could come most of a second late. If a timer fires slightly early, the refresh still finds the old day, shows 00:00:01 and arms a very short wait, so it corrects itself.

The countdown only runs while the share is used. While ShareBtn is up there is nothing to count, and staying idle has a second benefit: no refresh can swap the buttons during the second between the tap and the reward, so that stretch looks as it does today. IsShareBtn is public and can be reached from both the callback and the countdown, so a flag records that a refresh is already waiting. Without it, two calls in the same second would start two chains that both run until midnight.

The amount needs care as well. A window that reopens the share by itself should behave like one that has just been opened, and the reward depends on the player's earn level, which may have moved since. I remember the day the window last showed and call GetTextShow whenever it differs. On the first run that field is empty, so the amount is loaded then as well and OnCreate no longer needs its own call. In the callback the refresh comes after CoinNumGet has its text, so the amount on show there is the one for the share just made.

The date string is currently built in two places that must agree exactly, and the refresh would lean on it further. I move it into one helper and keep the form precisely, with no zero padding, because values already stored on devices are compared against it. The guard against a second tap in OnshareBtn uses the same helper and still returns early in the same situation.

The label is a new public field, since the text has to be placed in the window's layout. Until someone assigns it, the countdown text is skipped, while the buttons still switch at midnight. I show only the digits, so any wording around them can live in the layout and no untranslated sentence enters the code. HallViewTL opens the window through UIManager.Instance.Show, which needs no change.

Some limits remain. The day follows the device clock, as it does now, so changing the clock changes both the lock and the countdown. On a day when daylight saving shifts, the figure is off by the size of the shift until the shift happens, and is right again at the next refresh. I accept that, because the unlock itself comes from comparing dates and not from the figure.

A test should fix the clock and pin down four things. With ShareTime at 2024-3-5, a reading of 23:59:50.250 on that day gives the no-share button and 00:00:10, and a reading just after midnight gives the share button, a hidden label and a freshly loaded amount. A reward callback that lands after midnight leaves the share button up. Two calls to IsShareBtn in a row leave only one refresh waiting. Finally, a window with no label assigned goes through the same switches without an error.

@@ -4,6 +4,8 @@
  * buttons by comparing a stored ShareTime string with today's date. A share calls the SDK and
  * stores today's date. One second later it requests the coins, records them in RehanDlingModel and
  * shows the win popup.
+ * While today's share is used, the window counts down to the next local midnight. When the day
+ * changes it reads the amount again and offers the share button without being reopened.
  */
 using System;
 using DG.Tweening;
@@ -65,6 +67,23 @@
     /// 领取金额
     /// </summary>
     public TextMeshProUGUI CoinNumGet;
+
+    /// <summary>
+    /// 下次分享倒计时
+    /// </summary>
+    // Optional: a prefab that leaves this empty shows no countdown, but the buttons still switch.
+    public TextMeshProUGUI NextShareText;
+
+    /// <summary>
+    /// 当前显示的日期
+    /// </summary>
+    // The day the amount and buttons were last worked out for; null until the first refresh.
+    private string shownDay;
+
+    /// <summary>
+    /// 倒计时是否等待中
+    /// </summary>
+    private bool shareTickPending;
         
     
     protected override void OnCreate()
@@ -80,7 +99,7 @@
         _RehanDlingModel = ModelRegister.GetModel<RehanDlingModel>();
         _PlayerModel = ModelRegister.GetModel<PlayerModel>();
 
-        GetTextShow();
+        // The first refresh also loads the amount, because no day has been shown yet.
         IsShareBtn();
        
     }
@@ -90,20 +109,28 @@
     /// </summary>
     public void IsShareBtn()
     {
+        // DateTime.Now is local time, so the day changes with the device clock. One reading serves
+        // both the check and the countdown, so they cannot fall on different days.
         DateTime time = DateTime.Now;
-        // Year, month and day joined by hyphens without zero padding; this must match the string
-        // OnshareBtn builds exactly, or the check never matches.
-        string curtime = time.Year.ToString()+"-"+time.Month+"-"+time.Day;
-        // DateTime.Now is local time, so the day changes with the device clock.
-        if (LocalDataMgr.GetStr("ShareTime") == curtime)
-        {
-            NoShareBtn.SetActive(true);
-            ShareBtn.SetActive(false);
-        }
-        else
-        {
-            NoShareBtn.SetActive(false);
-            ShareBtn.SetActive(true);
+        string curtime = GetShareDay(time);
+        // The amount depends on the player's earn level, which may have moved since the last day
+        // this window showed.
+        if (shownDay != curtime)
+        {
+            shownDay = curtime;
+            GetTextShow();
+        }
+
+        bool shared = IsSharedOn(curtime);
+        NoShareBtn.SetActive(shared);
+        ShareBtn.SetActive(!shared);
+        ShowNextShare(shared, time);
+
+        // Only a used share has something to wait for. With the share button up no refresh runs,
+        // so the buttons stay put between a tap and its reward.
+        if (shared)
+        {
+            StartShareTick(time);
         }
     }
     
@@ -118,10 +145,9 @@
 
     public void OnshareBtn()
     {
-        var time = DateTime.Now;
-        string curtime = time.Year.ToString()+"-"+time.Month+"-"+time.Day;
+        string curtime = GetShareDay(DateTime.Now);
         // A second tap before the timer below hides the button is today's share again.
-        if (LocalDataMgr.GetStr("ShareTime") == curtime)
+        if (IsSharedOn(curtime))
         {
             return;
         }
@@ -144,8 +170,9 @@
             
             CoinNumGet.text = StringUtility.ToMoney(Coinnum);
 
-            NoShareBtn.SetActive(true);
-            ShareBtn.SetActive(false);
+            // A share made just before midnight gets here on the next day, whose share is still
+            // free, so the buttons follow the date again.
+            IsShareBtn();
         });
     }
     
@@ -194,6 +221,71 @@
         
     }
 
+    /// <summary>
+    /// 分享日期字符串
+    /// </summary>
+    private string GetShareDay(DateTime time)
+    {
+        // Year, month and day joined by hyphens without zero padding. Dates already stored under
+        // ShareTime have this form, so it must not change.
+        return time.Year.ToString()+"-"+time.Month+"-"+time.Day;
+    }
+
+    /// <summary>
+    /// 当天是否已分享
+    /// </summary>
+    private bool IsSharedOn(string day)
+    {
+        return LocalDataMgr.GetStr("ShareTime") == day;
+    }
+
+    /// <summary>
+    /// 展示下次分享倒计时
+    /// </summary>
+    private void ShowNextShare(bool shared, DateTime time)
+    {
+        if (NextShareText == null)
+        {
+            return;
+        }
+        NextShareText.gameObject.SetActive(shared);
+        if (shared)
+        {
+            NextShareText.text = GetCountdown(time);
+        }
+    }
+
+    /// <summary>
+    /// 距离次日零点的时间
+    /// </summary>
+    private string GetCountdown(DateTime time)
+    {
+        TimeSpan left = time.Date.AddDays(1) - time;
+        // Rounded up, so the text never reads 00:00:00 while the share is still locked.
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// 下一秒刷新
+    /// </summary>
+    private void StartShareTick(DateTime time)
+    {
+        // One waiting refresh is enough, however often IsShareBtn is called.
+        if (shareTickPending)
+        {
+            return;
+        }
+        shareTickPending = true;
+        // Waits for the rest of the current second, so the text changes with the clock.
+        float delay = 1f - time.Millisecond / 1000f;
+        this.AttachTimer(delay,() =>
+        {
+            shareTickPending = false;
+            IsShareBtn();
+        });
+    }
+
     public void OnDestroy()
     {
 
